Order and table numbers that arrive as numbers with a zero fractional part, such as a JSON 12.0 or a decimal 12.0m, normalize to "120" instead of "12". Documents carrying the same order then fail to match. Whole-valued numbers should read and normalize like their integer form.

`ReadText` turns a decimal with `Convert.ToString` and a `JsonElement` number with `GetRawText`, and both keep the written scale. A decimal 12.0m becomes "12.0", and the raw JSON text 7.00 stays "7.00". `Normalize` then treats the "." as a word separator and joins the words with nothing between them. So "12.0" becomes "120" and "7.00" becomes "700". An order stored as the integer 12 normalizes to "12", so the two documents no longer agree on the identity. A double does not have this problem, because 12.0 already prints as "12". A `JValue` of type Float can carry a decimal, though, depending on how it was parsed, and then it shows the same fault.

I fix this in `ReadText` and leave `Normalize` alone. A string such as "12.0" may be a real code written by a person, so only values that really are numbers are changed. I add one private formatter for decimals, using the custom format "0." followed by 28 "#". That is the most scale a decimal can have, and the format drops trailing zeros, and the point too when nothing is left after it. Three cases use this formatter: the decimal arm, a new `JValue` arm matched ahead of the general one when its Float value is a decimal, and the `JsonElement` number arm when `TryGetDecimal` succeeds. If it does not succeed, the JSON number is beyond decimal range and the raw text is still returned. The long, int and double paths stay as they are.

Some examples. 12.0m now gives "12" where it gave "12.0". JSON 7.00 gives "7" where it gave "7.00". 0.0m gives "0". JSON 1e3 now parses to 1000 and gives "1000", where before it gave "1e3" and normalized to "1e3". A true fraction such as 12.5m still gives "12.5", which is no worse than before.

I also correct the comment above the switch so it describes the trailing zeros. Tests should pin down decimal 12.0m, `JsonElement` 7.00 and a decimal-backed `JValue`, each checked against the integer form through `ReadOrderNumber`. One more test should confirm that the string "12.0" stays "12.0", since strings are not touched. Table numbers that go through `ReadText` change only for decimal-valued numbers written with trailing fractional zeros or an exponent, and that is the intent.

@@ -68,6 +68,13 @@
         => Normalize(ReadText(properties, PropertyNames.UniversalInline.TableNumber));
 
     /// <summary>
+    /// A decimal without trailing fractional zeros, so 12.0 reads as "12" and not as "12.0",
+    /// which <see cref="Normalize"/> would otherwise turn into "120".
+    /// </summary>
+    private static string FormatNumber(decimal value)
+        => value.ToString("0.############################", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// An order identity held in the properties, as text: strings and numbers arrive directly,
     /// as <c>JValue</c>, or as <see cref="System.Text.Json.JsonElement"/>.
     /// </summary>
@@ -75,17 +82,21 @@
     {
         // Key lookup ignores case. A missing key yields a default pair whose Value is null.
         var raw = properties?.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
-        // Numbers use the invariant culture so the separator is always ".". Unlike
-        // OriginalTotal.Read, unsupported kinds such as booleans return null instead of throwing.
+        // Numbers use the invariant culture so the separator is always ".", and decimals drop
+        // trailing fractional zeros so 12.0 matches 12. Unlike OriginalTotal.Read, unsupported
+        // kinds such as booleans return null instead of throwing.
         return raw switch
         {
             null => null,
             string s => s,
-            long or int or decimal or double => Convert.ToString(raw, CultureInfo.InvariantCulture),
+            decimal d => FormatNumber(d),
+            long or int or double => Convert.ToString(raw, CultureInfo.InvariantCulture),
+            JValue { Type: JTokenType.Float, Value: decimal d } => FormatNumber(d),
             JValue { Type: JTokenType.String or JTokenType.Integer or JTokenType.Float } jv
                 => Convert.ToString(jv.Value, CultureInfo.InvariantCulture),
             JsonElement { ValueKind: JsonValueKind.String } je => je.GetString(),
-            JsonElement { ValueKind: JsonValueKind.Number } je => je.GetRawText(),
+            JsonElement { ValueKind: JsonValueKind.Number } je
+                => je.TryGetDecimal(out var d) ? FormatNumber(d) : je.GetRawText(),
             _ => null
         };
     }
